The proportion window only asks about unsaved changes when it is closed with its own close button. Closing it any other way, such as Alt+F4 or the taskbar, discards edited proportions without a word. The same question should appear however the window is closed: Yes saves and reports success to the caller, No closes without saving, and Cancel keeps the window open. The set button must go on closing without asking anything, and a window with nothing pending must still close straight away. People should not lose edits because of how they dismissed the window.

The check for pending changes sits inside BtnClose_Click. That handler asks HasChanged, shows the SaveItBeforeClose question and acts on the answer, so the protection belongs to one button and not to the window. Alt+F4 or a close from the taskbar never reaches a button's click handler. WPF goes directly to its closing sequence, nothing in that path looks at the view model, and the edits vanish silently.

The main window opens this dialog with CanEdit set to true to edit a ProportionCollection setting, so losing edits here means losing real work. It probably also relies on the dialog result to decide whether to keep the setting, though that still has to be checked in the code that shows the window. Either way I want the result after a Yes answer to be the same on every closing route.

The natural place for the question is OnClosing, which WPF calls both for Close() and for a close request from the system, and which can veto the close. I considered catching Alt+F4 as a key press and forwarding it to the button handler, but that covers one route and misses the taskbar. Leaving the prompt in BtnClose_Click and adding a second one in OnClosing would risk asking twice after a No answer, because the changes are still pending when Close() runs. So the button handler shrinks to this.Close() and the decision lives in one place.

Take a user who changes a value and presses Alt+F4. Today HasChanged is never consulted, the window closes, and ShowDialog returns false with nothing saved. With the override, HasChanged returns true and the question appears. Yes calls Save and sets DialogResult to true, No lets the close continue with nothing saved, and Cancel sets e.Cancel so the window stays. Pressing the close button with the same pending change gives the same three outcomes as now, since Close() arrives at the same override.

Setting DialogResult inside OnClosing deserves a second look, because the setter normally closes the window. While a close is already under way WPF just records the value, so the Yes branch needs no Close() of its own and does not re-enter. If the close is vetoed, WPF clears the result again, which suits the Cancel branch.

The set button also ends in the closing sequence, because assigning DialogResult closes a dialog. It saves only when CanEdit is true and something has changed, and then reports true in every case. I do not want to depend on HasChanged turning false immediately after Save, nor do I want a read-only window to start asking questions there. A private _closeConfirmed flag, set just before that assignment, tells OnClosing that the user has already decided.

Two further details matter. The ProportionInfoViewModel field has no initializer, so a window closed very early may not have one yet; the null-conditional call treats that as nothing pending. I also call base.OnClosing first and stop if e.Cancel is already set, so a Closing subscriber that vetoes the close does not lead to a pointless question. One difference I accept is that an exception from Save now arises during closing, where WPF, as far as I know, finishes closing the window before rethrowing, whereas the click handler would leave it open. A cell still in edit mode is probably not seen by HasChanged until its value is committed, and I leave that alone.

Tests should show the window as a dialog with a pending change and close it both through the button and through a system close request, checking each answer: Yes saves and returns true, No returns false without saving, Cancel leaves it open. They should also pin that the set button never prompts and that an unchanged window closes at once. The markup needs a look too: if a button there is marked IsCancel, its close will now raise the question as well.

@@ -9,6 +9,7 @@
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Models.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using MsgBox = PellaRa.BridaRa.View.UI.MsgBoxHelper.MsgBox;
@@ -29,6 +30,11 @@
 
         public BridaRa.Models.ProportionCollection _proportionResult = new BridaRa.Models.ProportionCollection();
         ProportionInfoViewModel ProportionInfoViewModel;
+        /// <summary>
+        /// True once the set button has settled what happens to the edits, so that closing does not
+        /// ask about them again.
+        /// </summary>
+        private bool _closeConfirmed;
         public ProportionSetting_W()
         {
             InitializeComponent();
@@ -71,26 +77,32 @@
         }
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel keeps the window open; the other answers close it, and only Yes saves and sets
-            // DialogResult to true.
-            if (this.ProportionInfoViewModel.HasChanged() == true)
+            // OnClosing asks about pending changes.
+            this.Close();
+        }
+        /// <summary>
+        /// Runs for every way of closing the window, including Alt+F4 and the taskbar.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _closeConfirmed)
+                return;
+            // The view model is still null if the window closes before its content has rendered.
+            if (this.ProportionInfoViewModel?.HasChanged() != true)
+                return;
+            // Cancel keeps the window open; the other answers let it close, and only Yes saves and
+            // sets DialogResult to true.
+            var result = MsgBox.ShowYesNoCancel(I18nHelper.GetMessage("SaveItBeforeClose"));
+            if (result == MsgBoxResult.Yes)
             {
-                var result = MsgBox.ShowYesNoCancel(I18nHelper.GetMessage("SaveItBeforeClose"));
-                if (result == MsgBoxResult.Yes)
-                {
-                    this.ProportionInfoViewModel.Save();
-                    DialogResult = true;
-                    Close();
-                }
-                else if (result == MsgBoxResult.Cancel)
-                {
-                    return;
-                }
+                this.ProportionInfoViewModel.Save();
+                DialogResult = true;
             }
-            // With no pending changes, or after a No answer, this closes the window without
-            // saving.
-            this.Close();
-
+            else if (result == MsgBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
         private void SetButtonClick(object sender, RoutedEventArgs e)
         {
@@ -98,6 +110,7 @@
             {
                 this.ProportionInfoViewModel.Save();
             }
+            _closeConfirmed = true;
             // This runs even when nothing was saved, so a read-only window also reports true, and
             // setting it closes a window shown with ShowDialog.
             DialogResult = true;
